Applying the custom-logic group dialog never checks what it is about to write. An empty or already used name, or a group that has vanished since the dialog opened, goes straight to the shared definitions. The name validator is also too lenient: it lets the requested group name pass as a duplicate even when no such group was found and a new one is being added. Applying should refuse these cases with a clear error, before definitions change and without running the callback. Only the group really being edited may keep its own current name. Valid adds and renames must work as before.

The rules for a usable group name exist today only inside the lambda given to AddNameValidator. It returns a ValidationResult with GroupConfiguratorNameRequiredError for an empty name and one with GroupConfiguratorNameDuplicatedError for a taken one. Apply knows nothing of that. Its first act is to look at groupDefinition, and from there it writes to the definitions. Whoever calls Apply without having honoured the validator gets no refusal from this class.

That matters because Name can be set and Apply called by code as well as by a dialog. The mapping editor creates this view model both with an empty name and with a group name, and a test creates it with "text" and sets Name to "text" itself. In the dialog the validator probably keeps the confirm button from working on a bad name, but that is a property of the surrounding framework, and the class that writes to a shared object should not lean on it.

The second weakness sits in the duplicate condition, name != groupName && definitions.Groups.Any(...). The exemption is tied to the constructor argument and not to the group found by the lookup. If FirstOrDefault finds nothing, groupDefinition is null and the view model behaves as in add mode, yet groupName still escapes the duplicate check. The exemption is meant for a group keeping its own name, and here there is no such group.

A concrete case: the definitions hold no group "text", and the view model is built with "text". Name is "text" and groupDefinition is null. Before it is applied, a group "text" gets added by another route. Under the present condition "text" != "text" is false, so the validator returns null and the name counts as fine, although applying would add a second "text". With the exemption tied to groupDefinition, the same input yields the duplicate error, in the validator and in Apply alike.

The third gap is a group that disappears while it is being edited. Apply passes groupDefinition.Name as the key to RenameGroup. Say the view model was opened on "a", Name is now "b", and "a" has been removed since. Today RenameGroup is called with "a" regardless, and what follows depends on how that method treats an unknown key. I want this class to say plainly that group "a" no longer exists, because it is the one that knows the user was editing it.

So I move the name rules into one private method, CheckGroupName, and let both the validator and Apply use it. Repeating the two conditions in Apply would be shorter at first, but the two copies could drift apart, and then the dialog would accept what Apply refuses. Sharing the method also means that the existing resource texts are reused for both, so no new localized string is needed for a bad name.

Apply reports a bad name by throwing a ValidationException built from the same ValidationResult, with the rejected name as its value. That type lives in the DataAnnotations namespace the class already uses. Returning silently would be worse: the caller would see neither a change nor a reason. Apply returns void, so a result value is no option without altering an inherited signature. For the vanished group I throw an InvalidOperationException, since no change of name can repair it, and its message names the group. That text is a plain English literal, because a localized one would have to go into the shared resources.

An alternative is to treat a name that matches no group as an error already in the constructor. I decide against it. The present comment there describes the fallback to add mode as known behaviour, and the test that passes "text" probably depends on it when its definitions start out empty. That route stays: with no "text" present, groupDefinition is null, the existence check is skipped, the name is free, and Apply goes on to add the group.

Order matters inside the check. The existence of the edited group comes first, because a complaint about the name is pointless if the group itself is gone. Both checks finish before the definitions are touched, so a refusal leaves them as they were and the callback does not run. Null stays a legal callback, as the condition around its call shows.

Tying the exemption to groupDefinition.Name rather than to the captured argument has one more effect. The comparison follows the group's current name, which is also the key Apply uses. If the group object is renamed in place, the new name is the exempt one. I compare names and not object references, because I do not want to rely on Groups handing back the same instances every time. An ordinary edit of "a" that keeps "a" and changes only the comment still passes: "a" is present, it is the edited group's own name, and the rename goes ahead.

One consequence for callers is that applying the same add twice now fails the second time with the duplicate error, because the first call has put the name into the definitions. I consider that correct. What still has to be checked is how the code that drives the dialog reacts to an exception from Apply; with a working validator it should meet one only when the definitions change underneath an open dialog.

Tests should pin down the refusals: an empty name, a name another group holds, and an edited group removed before applying. Each should assert the exception type, that the groups are unchanged and that the callback did not run. Beside them belong the cases that must keep working: a plain add, a rename from "a" to "b", an edit that keeps "a", and a requested name that matches no group and is then added. One more should add "text" by another route after construction and expect the duplicate error.

@@ -5,6 +5,8 @@
  * the existing groups. Otherwise the named group is looked up into groupDefinition, and a non-null
  * groupDefinition switches Description and Apply to edit mode. Apply writes Name and the comment
  * back into the shared definitions object, by rename or add, then runs the optional callback.
+ * Before writing, Apply repeats the name check and makes sure that an edited group still exists.
+ * If either fails it throws, leaving the definitions untouched and the callback uncalled.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Group being edited. Whether it is null decides between the add and edit branches in
-		/// Description and Apply.
+		/// Description and Apply. Its current name is the only existing one that the duplicate
+		/// check lets pass.
 		/// </summary>
 		private GroupDefinition groupDefinition;
 
@@ -62,30 +65,14 @@
 			else
 			{
 				// If no group carries groupName, this yields null, so Description and Apply act as
-				// in add mode while Name keeps the given value.
+				// in add mode while Name keeps the given value. The given value then has to be
+				// free like any other new name.
 				groupDefinition = definitions.Groups.FirstOrDefault(group1 => group1.Name == groupName);
 				Name = groupName;
 			}
 
-			this.AddNameValidator(
-				(name) =>
-					{
-						// Returning null means the name is valid, and a ValidationResult carries
-						// the error text shown for empty or duplicate names.
-						if(string.IsNullOrEmpty(name))
-						{
-							return new ValidationResult(CustomLogicStrings.GroupConfiguratorNameRequiredError);
-						}
-						// The duplicate check runs against every group except the one being
-						// edited, so an edited group may keep its current name.
-						if(name != groupName && definitions.Groups.Any(group1 => group1.Name == name))
-						{
-							// 重複
-							return new ValidationResult(CustomLogicStrings.GroupConfiguratorNameDuplicatedError);
-						}
-						return null;
-					}
-				);
+			// Apply runs the same check, so both refuse the same names with the same text.
+			this.AddNameValidator((name) => CheckGroupName(name));
 		}
 
 		#region IPropertyConfigViewModelの実装
@@ -121,12 +108,20 @@
 			return new Property[] {comment}; 
 		}
 
+		/// <summary>
+		/// Writes the name and the comment into the definitions, then runs the callback.
+		/// </summary>
+		/// <param name="callback">Called after a successful update, may be null</param>
+		/// <exception cref="InvalidOperationException">The edited group no longer exists</exception>
+		/// <exception cref="ValidationException">The name is empty or already used</exception>
 		public override void Apply(Action callback = null)
 		{
+			EnsureCanApply();
+
 			if(groupDefinition != null)
 			{
 				// Passes the stored old name as the key, so the comment is updated even when Name
-				// is unchanged.
+				// is unchanged. The check above has found a group with that name.
 				definitions.RenameGroup( groupDefinition.Name, Name, comment.Value );
 			}
 			else
@@ -137,5 +132,45 @@
 			if(callback != null) callback();
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks a group name against the groups that exist at the time of the call.
+		/// </summary>
+		/// <param name="name">Name to check</param>
+		/// <returns>null if the name is valid, otherwise a result carrying the error text</returns>
+		private ValidationResult CheckGroupName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return new ValidationResult(CustomLogicStrings.GroupConfiguratorNameRequiredError);
+			}
+			// Only a group that is really being edited may keep its current name.
+			bool keepsOwnName = groupDefinition != null && name == groupDefinition.Name;
+			if(!keepsOwnName && definitions.Groups.Any(group1 => group1.Name == name))
+			{
+				// 重複
+				return new ValidationResult(CustomLogicStrings.GroupConfiguratorNameDuplicatedError);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if the current state cannot be written into the definitions.
+		/// </summary>
+		private void EnsureCanApply()
+		{
+			// Checked first, because no other name would help once the edited group is gone.
+			if(groupDefinition != null && !definitions.Groups.Any(group1 => group1.Name == groupDefinition.Name))
+			{
+				throw new InvalidOperationException(
+					string.Format("The group \"{0}\" cannot be changed because it no longer exists.", groupDefinition.Name));
+			}
+
+			ValidationResult nameError = CheckGroupName(Name);
+			if(nameError != null)
+			{
+				throw new ValidationException(nameError, null, Name);
+			}
+		}
 	}
 }
